Dates can only be read from text in the fixed day-first layout. Text that arrives in another layout, such as a compact year-month-day stamp, cannot be turned into a date through the library. Formatting already accepts the library's own format letters ("DD/MM/AAAA" and similar). Reading should accept the same format strings, so a value can be parsed with the same pattern it was written with. Empty input should still give the usual default date.

The two ToDate overloads hand their input to Convert.ToDateTime with the day-first culture that DateCulture builds. That culture is fine for "05/03/2024", but the caller has no way to state a layout. Text like "20240305" is probably not read as the 5th of March, and most likely ends in a FormatException. The formatting side already has the missing piece. ToStr(DateTime, string) passes the caller's pattern through CorrectFormatForDate, which turns the library's letters (D, m, Y, A) into .NET ones. So writing a date as "AAAAMMDD" is possible today, but reading it back is not.

I will add a ToDate overload that takes a value and a format string. It maps the format through the same CorrectFormatForDate and calls DateTime.ParseExact with the culture from DateCulture. Both directions go through the same mapping, but ToStr formats under the thread's culture, so a pattern that formats a date parses that text back only when the thread's culture writes the date as DateCulture does. Using DateCulture and not the thread culture keeps the "/" in a pattern meaning a literal slash, since that culture sets DateSeparator to "/". This matches the file's stated rule that date handling does not depend on the thread's culture. I considered relaxing Convert.ToDateTime with more accepted patterns on the culture. That would change what the existing ToDate calls accept, and a call such as ToDate(vlFecVersion) must keep behaving as it does now. A separate overload leaves them untouched.

For edge cases, a null or empty value gives NullValueForDate. This follows the header's rule that empty input maps to 1900-01-01, and differs from ToDate(string), which sends an empty string to Convert.ToDateTime. A null or empty format falls back to ToDate(string), so the call behaves like the plain one. Any other text must match the pattern exactly, or ParseExact throws FormatException, just as the plain overloads do for unparsable text. Because CorrectFormatForDate turns every lowercase m into M, a pattern cannot express minutes. That limitation already applies to ToStr and I keep it. I also update the header comment to say that a caller may give a format for parsing.

Examples: ToDate("20240305", "AAAAMMDD") maps the pattern to "yyyyMMdd" and gives 2024-03-05 00:00. ToDate("05/03/2024", "DD/MM/AAAA") maps it to "dd/MM/yyyy" and gives the 5th of March. Under the current lines the first text can only go through ToDate(string), which does not accept it. ToDate("", "AAAAMMDD") gives 1900-01-01, and ToDate("2024-03-05", "AAAAMMDD") throws FormatException.

A test should pin down the round trip. Formatting a date with ToStr and a pattern, then parsing that text with the same pattern, should give the date back without its time. The test should also check the empty-value default, the empty-format fallback, and the exception for mismatched text. No existing caller changes, since the one-argument overloads stay as they are.

@@ -4,7 +4,8 @@
  * IsNull, and empty input maps to a fixed default: 1900-01-01 for dates, "" for text, 0 for
  * integers and false for flags. Date parsing and formatting go through a dd/MM/yyyy culture that
  * is independent of the thread's culture, while numeric parsing follows the thread's current
- * culture.
+ * culture. Dates can also be parsed with the library's own format letters (for example
+ * "AAAAMMDD"), the same letters that ToStr accepts when formatting.
  */
 using System;
 using System.Text;
@@ -113,6 +114,27 @@
             }
             return result;
         }
+        public static DateTime ToDate(string valValue, string valFormat)
+        {
+            DateTime result = NullValueForDate();
+            // Null or empty text gives NullValueForDate. An empty format falls back to
+            // ToDate(string) and its day-first culture; otherwise the format letters are mapped as
+            // in ToStr, so "AAAAMMDD" reads "20240305" as the 5th of March, and text that does not
+            // match the format exactly throws FormatException.
+            if (!IsNull(valValue) && LibString.Len(valValue) > 0)
+            {
+                if (IsNull(valFormat) || LibString.Len(valFormat) == 0)
+                {
+                    result = ToDate(valValue);
+                }
+                else
+                {
+                    CultureInfo dateCulture = DateCulture();
+                    result = DateTime.ParseExact(valValue, CorrectFormatForDate(valFormat), dateCulture);
+                }
+            }
+            return result;
+        }
         // AJUSTA EL FORMATO CON EL QUE TRABAJA TODO EL SISTEMA CYRETRA: DD/MM/AAAA.
         private static CultureInfo DateCulture()
         {
